The social conflict window works out which of its two profiles the player touched only by comparing the reported id with the current profile's id. Anything that doesn't match counts as the other profile. If both profiles carry the same id, expanding the second one collapses that same one, and its confirmation names the wrong player, which is dangerous before a merge. The window should react to the profile the player actually used, and event hookup and cleanup should be written once rather than twice. Conflicts with different ids must behave as they do now, and confirming must still report the chosen id.

The window holds two bare `ConflictProfileView` fields, `_currentProfile` and `_anotherProfile`, and subscribes the same two window methods to both. Once an event fires, the handler knows only the `int` it was given. Which view raised it is lost at the moment of subscription, so `OnProgressSelected` and `UpdateProfileViews` each have to rebuild that knowledge by comparing the number with `_info.current.id`.

That comparison isn't symmetric. A match means the current profile, and everything else means the other one, whether or not the id really belongs to it. While the two ids differ and each view reports its own, the guess is right. When they are equal, the first branch always wins, and the second view can never be recognised. I can't tell from this code how likely equal ids are. Nothing in `onShow` rules them out, though, and the screen exists precisely because two profiles are in conflict.

Take a current profile with id 7 named North and another with id 12 named South. Expanding South reports 12, which isn't 7, so the current view collapses. Picking South puts North in the confirmation text, since the text names the profile that was not chosen. Both results are correct, and they have to stay that way.

Now give both profiles id 7. Expanding South reports 7, the comparison succeeds, and `_anotherProfile.UpdateSelectionView(false)` runs on the very view the player just opened, while North is left alone. Picking South also matches, so the text is filled with `_info.another.playerName`, which is South: the chosen profile is presented as the one not chosen. With the new code, the event from South's view arrives at South's own object. Its `opposite` is North, so North collapses and North is the name in the text.

The cure is to keep the identity of the side instead of deriving it. I introduce a small private nested class, `ProfileSide`, which owns one view, remembers that player's name and holds a reference to its opposite. The view's events go to methods on that object, which pass themselves on to the window. The window then asks for `chosen.opposite.playerName` or `expanded.opposite.view`, and no id takes part in the decision any more.

The lighter option would be lambdas in `onShow` that capture which side they serve. The trouble is `OnClose`: a lambda can only be unsubscribed if the same delegate instance is kept, so I would need four extra fields typed to whatever delegates the view declares. Methods on an object avoid that, because `-=` with the same method on the same instance finds the earlier subscription. Four separate window handlers, two per side, would work too, but they would add to the duplication that makes these methods awkward already.

The class also gives the repeated steps one home. The constructor adds the view to the table, `Attach` subscribes both events and stores the opposite, and `Detach` undoes the two subscriptions. `OnClose` shrinks to one call per side. I leave `SetData` in `onShow`, because its arguments really do differ between the sides: a different profile, and `true` for the current one against `false` for the other. Hiding that behind the class would only push the same distinction into parameters.

Order matters in `onShow`. Today both views are created first, then both receive their data, and only afterwards are the handlers connected. If `SetData` happens to raise one of these events while it fills the view, nobody is listening yet. I keep that sequence exactly: two constructors, two `SetData` calls, two `Attach` calls. Attaching comes last for a second reason as well, since each side needs the other to exist before it can point at it. The table also keeps receiving the current profile before the other one, so the left-to-right or top-to-bottom arrangement has no reason to change.

One small difference is that the player name is now read when the window is shown rather than when a profile is picked. The description text is already filled from `_info.another.playerName` at show time, so a name that changed while the window was open would leave the window inconsistent today too. I consider the name fixed for the length of one show. The views are still destroyed in `OnClearState` through `view.gameObject`, and both fields are still set to null there, so nothing from one show carries over into the next.

The id keeps travelling from the event through to the confirmation unchanged, as a plain parameter beside the side object. I don't substitute an id stored from the info, because the number the view reports is what is handed on today. This does leave a limit: with two equal ids, whoever receives the choice still gets 7 in both cases and can't separate them by that number alone. Fixing that would mean changing what the callback takes, which reaches well beyond this window, so I leave it as it is. What this window shows and collapses will at least be right.

A test should pin down both cases. With ids 7 and 12, expanding either view collapses only the opposite one, and picking either names the opposite player while 7 or 12 is passed on. With 7 and 7, the same expectations about views and names must hold for each side, which is where the present comparison fails for the second view. I would also show, close and show again, checking that one pick opens a single confirmation, since that proves the rebuild subscribes each new view only once.

@@ -21,8 +21,45 @@
         [SerializeField] protected UITable profileSelectionTable;
         [SerializeField] protected UILabel description;
         
-        private ConflictProfileView _currentProfile;
-        private ConflictProfileView _anotherProfile;
+        /// <summary>
+        /// One of the two competing profiles with its view. The view's events arrive here first, so
+        /// the window knows which side raised them without comparing ids.
+        /// </summary>
+        private class ProfileSide {
+            public readonly ConflictProfileView view;
+            public readonly string playerName;
+            private readonly SocialConflictWindow _window;
+
+            public ProfileSide opposite { get; private set; }
+
+            public ProfileSide(SocialConflictWindow window, string playerName) {
+                _window = window;
+                this.playerName = playerName;
+                view = window.profileSelectionTable.transform.AddChildSimple(window.profileViewPrefab);
+            }
+
+            public void Attach(ProfileSide oppositeSide) {
+                opposite = oppositeSide;
+                view.OnProgressSelected += OnProgressSelected;
+                view.OnDetailsShown += OnDetailsShown;
+            }
+
+            public void Detach() {
+                view.OnProgressSelected -= OnProgressSelected;
+                view.OnDetailsShown -= OnDetailsShown;
+            }
+
+            private void OnProgressSelected(int profileId) {
+                _window.ConfirmSelection(this, profileId);
+            }
+
+            private void OnDetailsShown(int profileId) {
+                _window.UpdateProfileViews(this);
+            }
+        }
+
+        private ProfileSide _currentProfile;
+        private ProfileSide _anotherProfile;
 
         private SocialConflictWindowInfo _info;
 
@@ -40,24 +77,20 @@
 
         protected override void onShow(BaseWindowInfo info) {
             _info = info as SocialConflictWindowInfo;
-            _currentProfile = profileSelectionTable.transform.AddChildSimple(profileViewPrefab);
-            _anotherProfile = profileSelectionTable.transform.AddChildSimple(profileViewPrefab);
-            _currentProfile.SetData(_info.gameDataController, _info.current, true);
-            _anotherProfile.SetData(_info.gameDataController, _info.another, false);
-            _currentProfile.OnProgressSelected += OnProgressSelected;
-            _anotherProfile.OnProgressSelected += OnProgressSelected;
-            _currentProfile.OnDetailsShown += UpdateProfileViews;
-            _anotherProfile.OnDetailsShown += UpdateProfileViews;
+            _currentProfile = new ProfileSide(this, _info.current.playerName);
+            _anotherProfile = new ProfileSide(this, _info.another.playerName);
+            _currentProfile.view.SetData(_info.gameDataController, _info.current, true);
+            _anotherProfile.view.SetData(_info.gameDataController, _info.another, false);
+            _currentProfile.Attach(_anotherProfile);
+            _anotherProfile.Attach(_currentProfile);
             // The localized description is a format string whose first placeholder receives the
             // other player's name.
             description.text = string.Format(Locale.GetText(WINDOW_DESC), _info.another.playerName);
         }
 
         protected override void OnClose() {
-            _currentProfile.OnProgressSelected -= OnProgressSelected;
-            _anotherProfile.OnProgressSelected -= OnProgressSelected;
-            _currentProfile.OnDetailsShown -= UpdateProfileViews;
-            _anotherProfile.OnDetailsShown -= UpdateProfileViews;
+            _currentProfile.Detach();
+            _anotherProfile.Detach();
         }
 
         /// <summary>
@@ -65,16 +98,16 @@
         /// to the table.
         /// </summary>
         protected override void OnClearState() {
-            Destroy(_currentProfile.gameObject);
-            Destroy(_anotherProfile.gameObject);
+            Destroy(_currentProfile.view.gameObject);
+            Destroy(_anotherProfile.view.gameObject);
             _currentProfile = null;
             _anotherProfile = null;
         }
 
-        private void OnProgressSelected(int profileId) {
-            // The confirmation text names the profile that was not chosen: choosing the current id
-            // shows the other player's name, and the reverse.
-            var anotherPlayerName = profileId == _info.current.id ? _info.another.playerName : _info.current.playerName;
+        private void ConfirmSelection(ProfileSide chosen, int profileId) {
+            // The confirmation text names the profile that was not chosen: the one opposite the
+            // view the player picked.
+            var anotherPlayerName = chosen.opposite.playerName;
             // Only the confirm action applies the selection and closes this window. The cancel
             // action is empty, so the conflict window stays open.
             var okData = new ModalData.ButtonData(() => {
@@ -95,12 +128,8 @@
         /// Collapses whichever profile was not just expanded, then repositions the table so its
         /// layout follows the changed views.
         /// </summary>
-        private void UpdateProfileViews(int selectedProfile) {
-            if (selectedProfile == _info.current.id) {
-                _anotherProfile.UpdateSelectionView(false);
-            } else {
-                _currentProfile.UpdateSelectionView(false);
-            }
+        private void UpdateProfileViews(ProfileSide expanded) {
+            expanded.opposite.view.UpdateSelectionView(false);
             profileSelectionTable.Reposition();
         }
     }
